The 50-character limit on a service type's description exists only in the browser script. An overlong text, for example one pasted with the mouse, is saved as it stands. The remaining count also goes stale: after save, cancel or any other postback it can describe a text that is no longer in the box. Overlong descriptions should be refused on save, with the input and the record being edited kept, SaveService not raised, and the problem visible at the counter. The count should always match the box, with a line break counting as one character. Records already stored with longer descriptions must stay editable.

The limit of 50 lives in two literals in Page_Load and a third in LoadServicetype. One goes into the TextCounter call, one is the starting text of ZeichenCounter, and one is subtracted from when a record is loaded. None of them is consulted when the form is saved. SaveButton_Click goes straight to the question whether dl_id is set and then hands DescriptionBox.Text to ServiceType as it is.

The script cannot carry the rule alone, because it hangs only on onkeydown and onkeyup. Text pasted from the context menu fires neither, so a user can paste 60 characters into an empty box, click save, and have all 60 passed on. Whether the database then cuts, rejects or keeps them I would have to check, but in none of those cases does the form tell the user that the limit was missed.

The counter has a related fault. Its text is written on the first request and again in LoadServicetype, and otherwise comes back from view state. The figure the script writes into the page is not posted. Load a record with a 12-character description and the counter shows 38; press cancel and ClearForm empties DescriptionBox but leaves the counter at 38. With the new code that response shows 50.

The same happens without any button of this control. Someone types 20 characters into a new entry and some other control on the hosting page posts back. The box keeps its 20 characters, while the counter returns with the stored 50. The right figure is 30, and the user only gets it after pressing another key.

I could set the counter in ClearForm as well, which cures the cancel case but not the foreign postback. The cause is that the figure is derived from the box, yet is maintained as if it were separate state. So I compute it once, in an OnPreRender override, which runs after the load and click handlers. The assignments in Page_Load and LoadServicetype then have no purpose and go away, and the limit becomes one constant, DescriptionLimit, also used for the script call.

For the save I put the check at the very top of SaveButton_Click, before the choice between update and insert, so both paths obey the same rule. When the text is too long the handler puts the focus on DescriptionBox and returns. ClearForm is not reached, so the fields and dl_id survive and the next save still goes to the same record. SaveService is not raised either, which matters because a host probably takes it as the signal that a record was stored and refreshes its list. ProjectManagement holds this control as ServiceForm1, and nothing about the type or its public members changes for it.

Silently cutting the text to 50 characters is the obvious alternative, and I reject it. It would store something the user did not write and then clear the form, so the loss would be noticed late or never. Refusing costs one more click and keeps the decision with the person who knows which words can go.

The refusal has to be visible. A proper sentence would need a caption from CULabelling, and a new key would have to exist in the label data for every language, which this control cannot guarantee. I use what is already on screen: the counter shows a negative figure, -10 for the 60 pasted characters, and turns red. The minus sign means that colour is not the only signal. The red stays until the next response even if the user shortens the text meanwhile, which I accept, since the script still updates the number.

Records that already hold more than 50 characters need care. A strict check would make it impossible to switch such a service to inactive without also rewriting its description, and that works today. So LoadServicetype remembers the length of the loaded description in view state, and the allowed length is the larger of that and 50. A record loaded with 60 characters can be saved with 60 or fewer, but not with 61. Its counter shows -10 as it does now, but stays in its normal colour, because red is reserved for text that a save would refuse.

The remembered length must not leak into the next entry. ClearForm therefore removes it together with dl_id. Without that, cancelling the 60-character record would leave an allowance of 60 for the new entry that follows. Loading another record overwrites the value, so switching directly from one record to the next is safe as well.

Line breaks are the other trap. If the description box is multi-line, a browser posts each break as two characters, while a script reading the box's value usually sees one. Take 24 characters, a break and 25 more: the script would probably count 50 and show 0, while Length on the posted string gives 51. A plain check would refuse a text the page has just called acceptable. DescriptionLength therefore counts a carriage return plus line feed as one. Loading that text today shows -1, and it will show 0.

That counting touches only the comparison and the display. The string given to ServiceType is still DescriptionBox.Text, unmodified, so stored data keeps its form. It does mean that a text with breaks can be slightly longer in storage than 50, exactly as it can be now. If the column behind it turns out to be that narrow, this is a separate decision about the schema.

Two details of OnPreRender deserve a check. It sets ForeColor to Color.Empty in the normal case, because the red would otherwise come back from view state after the text is corrected. Should the markup give ZeichenCounter a colour of its own, that would be lost, so I want to look at the markup. The override also calls the base method first, so any PreRender subscribers keep working. A hidden control does not reach this stage, but then no counter is sent either.

Tests should pin the boundary: 50 characters are saved, 51 are refused with the fields, the id and the silence of SaveService all confirmed. They should then cover a record loaded with 60 characters, saved unchanged and refused at 61, followed by a cancel and a new entry that is again held to 50. For the counter, I would check 50 after cancel and after save, 30 after a foreign postback with 20 characters typed, and 0 for the text with the line break. A last case corrects a refused text and confirms that the red is gone if the page is posted again.

@@ -3,10 +3,14 @@
      * client-side counter limits to 50 characters, and an active flag. LoadServicetype keeps the
      * record id in view state and fills the fields from a ServiceType. SaveButton_Click then
      * updates that id, or inserts a new record when no id is stored, clears the form and raises
-     * SaveService so the hosting page can react. The labelling language is read on every load, but
-     * captions and counter script are set only on the first request.
+     * SaveService so the hosting page can react. A description over the limit is not saved: the
+     * form stays filled and SaveService is not raised. A record loaded with a longer description
+     * may keep that length. The labelling language is read on every load, but captions and counter
+     * script are set only on the first request; the counter figure is worked out for every
+     * response.
      */
     using System;
+    using System.Drawing;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -28,6 +32,16 @@
             protected Renmenex.Labelling.Labelling CULabelling;
             protected int MaskLanguage;
             /// <summary>
+            /// Longest description a new entry may have; handed to the client-side counter and
+            /// checked again on save.
+            /// </summary>
+            private const int DescriptionLimit = 50;
+            /// <summary>
+            /// View state key for the length of the description as it was loaded, so that older
+            /// records over the limit can still be edited.
+            /// </summary>
+            private const string LoadedLengthKey = "dl_desc_length";
+            /// <summary>
             /// Backing delegate for SaveService; the explicit add and remove accessors only combine
             /// handlers into it and take them out.
             /// </summary>
@@ -59,8 +73,9 @@
                 CULabelling = new Renmenex.Labelling.Labelling(
                             MaskLanguage);
 
-                // On postbacks the captions, counter text and script attributes are not set again;
-                // the controls carry them through view state.
+                // On postbacks the captions and script attributes are not set again; the controls
+                // carry them through view state. The counter text follows the description box and
+                // is set in OnPreRender.
                 if (!IsPostBack)
                 {
                     Labelling();
@@ -68,10 +83,50 @@
                     // box id, the counter label id and the limit 50, so the count updates while
                     // typing.
                     DescriptionBox.Attributes["onkeydown"] = DescriptionBox.Attributes["onkeyup"] =
-                        string.Format("TextCounter('{0}','{1}',{2})", DescriptionBox.ClientID, ZeichenCounter.ClientID, 50);
-                    // An empty description starts with the whole allowance of 50.
-                    ZeichenCounter.Text = "50";
-                }
+                        string.Format("TextCounter('{0}','{1}',{2})", DescriptionBox.ClientID, ZeichenCounter.ClientID, DescriptionLimit);
+                }
+            }
+
+            /// <summary>
+            /// Runs after the load and click handlers, so the counter always describes the text
+            /// that is sent to the browser, whichever control caused the postback.
+            /// </summary>
+            protected override void OnPreRender(EventArgs e)
+            {
+                base.OnPreRender(e);
+
+                // Negative when the text is over the limit; 60 characters show -10.
+                ZeichenCounter.Text = (DescriptionLimit - DescriptionLength(DescriptionBox.Text)).ToString();
+                // Red marks a text that cannot be saved. The colour is reset explicitly because
+                // view state would bring it back.
+                ZeichenCounter.ForeColor = IsDescriptionTooLong() ? Color.Red : Color.Empty;
+            }
+
+            private bool IsDescriptionTooLong()
+            {
+                return DescriptionLength(DescriptionBox.Text) > AllowedDescriptionLength();
+            }
+
+            /// <summary>
+            /// The limit, or the loaded length when the record was already longer than that.
+            /// </summary>
+            private int AllowedDescriptionLength()
+            {
+                object loadedLength = this.ViewState[LoadedLengthKey];
+                if (loadedLength == null)
+                {
+                    return DescriptionLimit;
+                }
+                return Math.Max(DescriptionLimit, (int)loadedLength);
+            }
+
+            /// <summary>
+            /// Browsers post a line break as two characters; it counts as one here, so that a
+            /// text is not refused because of its line breaks.
+            /// </summary>
+            private static int DescriptionLength(string text)
+            {
+                return text.Replace("\r\n", "\n").Length;
             }
 
             private void Labelling()
@@ -98,13 +153,21 @@
                 DLBox.Text = leistungTyp.Text;
                 DescriptionBox.Text = leistungTyp.Description;
                 StatusCheckbox.Checked = leistungTyp.Active;
-                // Remaining characters; a 12-character description shows 38.
-                ZeichenCounter.Text = (50 - leistungTyp.Description.Length).ToString();
+                // A description that is already over the limit may keep its length on save.
+                this.ViewState[LoadedLengthKey] = DescriptionLength(leistungTyp.Description);
 
             }
 
             protected void SaveButton_Click(object sender, EventArgs e)
             {
+                // The script counts on key events only, so a text pasted with the mouse can still
+                // be too long here. The form and the stored id stay as they are for a correction.
+                if (IsDescriptionTooLong())
+                {
+                    DescriptionBox.Focus();
+                    return;
+                }
+
                 // A missing or empty id means the form holds a new record.
                 if (this.ViewState["dl_id"] != null && this.ViewState["dl_id"].ToString() != "")
                 {
@@ -135,6 +198,8 @@
             private  void ClearForm()
             {
                 this.ViewState.Remove("dl_id");
+                // The next entry is held to the normal limit again.
+                this.ViewState.Remove(LoadedLengthKey);
 
                 DLBox.Text = "";
                 DescriptionBox.Text = "";
